The room's layout is written as bare numbers that depend on each other, and only comments hold those links together. The floor width, the right-hand ledge widths, the zone sizes, the height of each exit and the ceiling offsets all restate the positions of neighbouring walls. Moving one block, or resizing the zones, means finding and recalculating several other literals by hand. The comments that spell out the arithmetic can drift out of step without anyone noticing.

I want the geometry expressed once, in named dimensions, with the dependent sizes worked out from them. The room must build exactly as it does today.

`customLoadContent` builds the whole room from literal numbers passed straight into `EntityFactory` calls. Most of those numbers are not independent. The ceiling wall is 2000 wide because the room's `Length` is 2000, and the three side and floor walls run down to 1536 because that is `Height`. The floor's 1335 is the distance from 349 to 1684, and the two right-hand ledges are 217 wide so they stop at 1685, just short of the right block at 1686. The right exit's 479 is the distance from 133 under the ceiling to the block at 613, less one, and the left exit's top of 426 is 185 above the left block at 612, less one.

The file already admits that these links exist. Four separate comments spell out the arithmetic: the floor spanning 349 to 1684, the zones running from 135 to 609, the ledges at 611 under them, and the exits fitting between the ceiling and the blocks. That is a sign of fragility. The real relationships live only in prose, and the code repeats the derived results as fresh literals. If the right block moved, the floor width, both right ledge widths and the right exit height would all be wrong. Nothing would complain, and a player would find a gap or an overlap at the seam.

The restricted zones show the same problem another way. All three repeat `135`, `221` and `474` verbatim, and the ledges repeat `32 + 9` four times. Resizing the zones means changing nine numbers. The two ledges under the yellow and red zones also have to move, because they sit two pixels below the zones' bottom edge.

My plan is to name the independent dimensions as constants on the class and derive everything else from them. The independent values are the room size, the ceiling height, the upper-left wall's size, the left block's top and width, the right block's left and top, the floor's top, the zone top and size, the three zone left edges, the ledge height, the right ledge column and the left exit height. Everything the comments compute becomes an expression instead.

`BELOW_CEILING` is `CEILING_HEIGHT + 1`, which is 133, and both the upper-left wall and the right exit start there. `FLOOR_LEFT` is `LEFT_BLOCK_WIDTH + 5`, which is 349. `FLOOR_RIGHT` is `RIGHT_BLOCK_LEFT - 2`, which is 1684. These keep the same small gaps the floor has today, but they now follow the blocks. `UNDER_ZONE_LEDGE_TOP` is `ZONE_TOP + ZONE_HEIGHT + 2`, which is 611. `RIGHT_LEDGE_WIDTH` is `RIGHT_BLOCK_LEFT - 1 - RIGHT_LEDGE_LEFT`, which is 217. `LEFT_EXIT_TOP` is `LEFT_BLOCK_TOP - 1 - LEFT_EXIT_HEIGHT`, which is 426, and `RIGHT_EXIT_HEIGHT` is `RIGHT_BLOCK_TOP - 1 - BELOW_CEILING`, which is 479.

I keep `32 * 3 + 26` for the blue zone's left edge and `32 + 9` for the ledge height as written. The surrounding code clearly thinks in 32-pixel tiles plus an offset, and folding them into 122 and 41 would lose that.

The constants are plain `const int` fields without an access modifier, matching how the texture fields are declared. C# accepts constant expressions built from other constants, so every derived value is fixed at compile time and nothing changes at runtime. The constructor then sets `Length` and `Height` from `ROOM_LENGTH` and `ROOM_HEIGHT`. The walls that reach the bottom or right edge compute their extent as `ROOM_HEIGHT - top` or `ROOM_LENGTH - left`, so a change to the room size carries through.

The zone and ledge sections each get a small private helper. `addRestrictedZone` takes only the left edge, colour and decoration, and fills in `ZONE_TOP`, `ZONE_WIDTH` and `ZONE_HEIGHT`. `addLedge` takes position, width and decoration, and always uses `LEDGE_HEIGHT`. That replaces three three-line zone constructions with three one-line calls, and four ledge calls with four short ones.

The zone locals `rz1`, `rz2` and `rz3` were only ever passed to `roomList.Add`, so the helper can add the result directly. The helpers go after `customLoadContent` and use `roomList` and `EntityFactory` exactly as the method body does now. I leave the walls and room changers as direct calls, because each appears once or twice with different arguments, and a wrapper would add nothing.

I considered going further and replacing the ten numbered texture fields and the `d0`..`d12` decorations with a table. That is a separate readability concern from keeping the geometry consistent, and it would also tempt me to reorder additions. The decorations stay as they are.

The order of additions to `roomList` matters, probably for drawing and update order. So the rewrite keeps the emitter first, then the decorations, walls, zones, ledges and changers, each group in its current internal order. The first changer still leads to "Level62_5" with arrival point (60, 520), and the second still carries "L6: Virus", "Level6B_7" and (1248-28, 473).

Level62_5 sends the player into this room at (1920, 464), and `WorldFactory` constructs it by name "Level62_6". Neither depends on anything I am touching. The class name, constructor signature and `TEXTUREBG` stay put.

Here is a concrete check with the room as it stands. Today the floor wall is created at (349, 1368) with size 1335 by 168. Under the new lines it is created at (`LEFT_BLOCK_WIDTH + 5`, `FLOOR_TOP`), which is (349, 1368). Its width is 1684 − 349 = 1335 and its height is 1536 − 1368 = 168, so the result is identical. The right block comes out at (1686, 613) with size 2000 − 1686 = 314 by 1536 − 613 = 923, which matches the literals it replaces.

Now suppose a designer moves the right block four pixels left, to 1682. Under the present lines the block moves, but the floor still ends at 1684 and overlaps it. The ledges at 1468 still run 217 to 1685 and poke three pixels into the block. The exit still reaches 612, which is harmless only because the top did not change. Under the new lines `FLOOR_RIGHT` becomes 1680, so the floor is 1331 wide. `RIGHT_LEDGE_WIDTH` becomes 213, so both ledges end at 1681, and the block itself becomes 318 wide. Every seam keeps its current gap.

The edge cases are the places where the present layout is deliberately uneven, and I keep that unevenness rather than tidying it. The floor leaves five pixels on the left and two on the right. The left exit starts four pixels below the upper-left wall instead of directly under it. Only the yellow and red zones have a ledge beneath them, and the blue zone has none. The two right ledges keep their literal tops of 804 and 1095, since nothing else in the room ties to them. The emitter's position and sizes also stay literal, because they describe the effect rather than the walls.

The comments that used to carry the arithmetic are shortened to say what each derived value means. The file's header gains a sentence saying the positions are worked out from named dimensions. The existing description of what `customLoadContent` adds, and in what order, stays accurate.

There is no automated level test in this area, but the thing to pin down is simple. For every entity added to `roomList`, the position, width, height, colour, target room and arrival point must equal today's values. A test that builds the room and compares each wall's bounds to the old literals would cover that: (0, 0, 2000, 132), (0, 133, 48, 289), (0, 612, 344, 924), (349, 1368, 1335, 168) and (1686, 613, 314, 923). It would also check the zones at x 122, 655 and 1142 with size 221 by 474, the ledges at (655, 611) and (1142, 611) 221 wide and at (1468, 804) and (1468, 1095) 217 wide, all 41 high, and the exits at (1968, 133, 32, 479) and (0, 426, 32, 185). Loading the room in game and walking both exits is the practical equivalent.

@@ -3,7 +3,8 @@
  * particle emitter, and exits at the top right back to Level62_5 and at the left into Level6B_7.
  * customLoadContent loads ten textures, clears game.Overlay and adds the emitter, decorations,
  * walls, zones, pass-through ledges and room changers to roomList. It then calls base.LoadContent.
- * Each wall, zone and ledge takes a decoration made earlier.
+ * Each wall, zone and ledge takes a decoration made earlier. Sizes and positions are worked out
+ * from the named dimensions below, so neighbouring pieces stay flush when one of them moves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,43 @@
     public class Level62_6 : World
     {
         public static string TEXTUREBG = "Levels\\Level 6-1\\L6_BG";
+
+        // Room size, ceiling and the short wall hanging from it at the top left.
+        const int ROOM_LENGTH = 2000;
+        const int ROOM_HEIGHT = 1536;
+        const int CEILING_HEIGHT = 132;
+        const int BELOW_CEILING = CEILING_HEIGHT + 1;
+        const int UPPER_LEFT_WALL_WIDTH = 48;
+        const int UPPER_LEFT_WALL_HEIGHT = 289;
+
+        // Solid blocks on each side and the floor that fills the gap between them.
+        const int LEFT_BLOCK_TOP = 612;
+        const int LEFT_BLOCK_WIDTH = 344;
+        const int RIGHT_BLOCK_LEFT = 1686;
+        const int RIGHT_BLOCK_TOP = 613;
+        const int FLOOR_LEFT = LEFT_BLOCK_WIDTH + 5;
+        const int FLOOR_RIGHT = RIGHT_BLOCK_LEFT - 2;
+        const int FLOOR_TOP = 1368;
+
+        // All three restricted zones share a top, width and height.
+        const int ZONE_TOP = 135;
+        const int ZONE_WIDTH = 221;
+        const int ZONE_HEIGHT = 474;
+        const int BLUE_ZONE_LEFT = 32 * 3 + 26;
+        const int YELLOW_ZONE_LEFT = 655;
+        const int RED_ZONE_LEFT = 1142;
+
+        // Pass-through ledges: two just under the yellow and red zones, two against the right block.
+        const int LEDGE_HEIGHT = 32 + 9;
+        const int UNDER_ZONE_LEDGE_TOP = ZONE_TOP + ZONE_HEIGHT + 2;
+        const int RIGHT_LEDGE_LEFT = 1468;
+        const int RIGHT_LEDGE_WIDTH = RIGHT_BLOCK_LEFT - 1 - RIGHT_LEDGE_LEFT;
+
+        // Exits run along the room's edges and stop one pixel above the side blocks.
+        const int EXIT_WIDTH = 32;
+        const int LEFT_EXIT_HEIGHT = 185;
+        const int LEFT_EXIT_TOP = LEFT_BLOCK_TOP - 1 - LEFT_EXIT_HEIGHT;
+        const int RIGHT_EXIT_HEIGHT = RIGHT_BLOCK_TOP - 1 - BELOW_CEILING;
 
         Texture2D TEXTURE1;
         Texture2D TEXTURE2;
@@ -32,8 +70,8 @@
         public Level62_6(Game1 game, string wName)
             : base(game, wName)
         {
-            Length = 2000;
-            Height = 1536;
+            Length = ROOM_LENGTH;
+            Height = ROOM_HEIGHT;
         }
 
         protected override void customLoadContent()
@@ -92,63 +130,60 @@
 
             ///////////////////////////////
             //Geometry
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 2000, 132, d12));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 133), 48, 289, d12));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), ROOM_LENGTH, CEILING_HEIGHT, d12));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, BELOW_CEILING), UPPER_LEFT_WALL_WIDTH, UPPER_LEFT_WALL_HEIGHT, d12));
 
             ////////////
             //Left Side
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 612), 344, 924, d1));
-            // The floor spans x 349 to 1684, between the left block ending at 344 and the right
-            // block starting at 1686, and runs from y 1368 down to the room's Height of 1536.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(349, 1368), 1335, 168, d1));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, LEFT_BLOCK_TOP), LEFT_BLOCK_WIDTH, ROOM_HEIGHT - LEFT_BLOCK_TOP, d1));
+            // The floor fills the gap between the two blocks and runs down to the bottom of the room.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(FLOOR_LEFT, FLOOR_TOP), FLOOR_RIGHT - FLOOR_LEFT, ROOM_HEIGHT - FLOOR_TOP, d1));
 
             ////////////
             //Right Side
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1686, 613), 314, 923, d1));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(RIGHT_BLOCK_LEFT, RIGHT_BLOCK_TOP), ROOM_LENGTH - RIGHT_BLOCK_LEFT, ROOM_HEIGHT - RIGHT_BLOCK_TOP, d1));
 
 
             ///////////////////////////////
             //Restricted Zones
-            RestrictedZone rz1 = EntityFactory.getInstance().makeRestrictedZone( //Blue
-                new Vector2(32*3+26, 135), 221, 474, EnemyColour.Blue, d8);
-            roomList.Add(rz1);
-            // Like the blue zone, this one and the red one are 221 wide and run from y 135 to 609;
-            // the blue zone starts at x 32 * 3 + 26 = 122.
-            RestrictedZone rz2 = EntityFactory.getInstance().makeRestrictedZone( //Yellow
-                new Vector2(655, 135), 221, 474, EnemyColour.Yellow, d9);
-            roomList.Add(rz2);
-            RestrictedZone rz3 = EntityFactory.getInstance().makeRestrictedZone( //Red
-                new Vector2(1142, 135), 221, 474, EnemyColour.Red, d10);
-            roomList.Add(rz3);
+            addRestrictedZone(BLUE_ZONE_LEFT, EnemyColour.Blue, d8);
+            addRestrictedZone(YELLOW_ZONE_LEFT, EnemyColour.Yellow, d9);
+            addRestrictedZone(RED_ZONE_LEFT, EnemyColour.Red, d10);
 
             ///////////////////////////////
             //Passthrus
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(655, 611), 221, 32 + 9, d5));
-            // Each ledge is 32 + 9 = 41 high. The ledges at x 655 and 1142 start at y 611, just
-            // under the yellow and red zones that end at 609. The two at x 1468 reach 1468 + 217 =
-            // 1685, one pixel short of the right block.
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(1142, 611), 221, 32 + 9, d7));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(1468, 804), 217, 32 + 9, d6));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(1468, 1095), 217, 32 + 9, d4));
+            // The ledges under the yellow and red zones match their width and sit just below them;
+            // the two on the right stop one pixel short of the right block.
+            addLedge(YELLOW_ZONE_LEFT, UNDER_ZONE_LEDGE_TOP, ZONE_WIDTH, d5);
+            addLedge(RED_ZONE_LEFT, UNDER_ZONE_LEDGE_TOP, ZONE_WIDTH, d7);
+            addLedge(RIGHT_LEDGE_LEFT, 804, RIGHT_LEDGE_WIDTH, d6);
+            addLedge(RIGHT_LEDGE_LEFT, 1095, RIGHT_LEDGE_WIDTH, d4);
 
             ///////////////////////////////
             //Room Changer
             roomList.Add(
                 EntityFactory.getInstance().makeRoomChanger(
-                    new Vector2(2000-32, 133), 32, 479, "Level62_5", new Vector2(60, 520), true)
+                    new Vector2(ROOM_LENGTH - EXIT_WIDTH, BELOW_CEILING), EXIT_WIDTH, RIGHT_EXIT_HEIGHT, "Level62_5", new Vector2(60, 520), true)
             );
 
-            // Covers y 426 to 611 on the left edge, below the upper-left wall and above the left
-            // block at 612. The other exit, at x 2000 - 32 = 1968, spans y 133 to 612, from under
-            // the ceiling down to the right block at 613.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 426), 32, 185,
+            // Sits on the left edge below the upper-left wall and ends just above the left block;
+            // the exit above runs from under the ceiling down to just above the right block.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, LEFT_EXIT_TOP), EXIT_WIDTH, LEFT_EXIT_HEIGHT,
                 "L6: Virus", "Level6B_7", new Vector2(1248-28, 473), true));
 
             base.LoadContent();
         }
+
+        private void addRestrictedZone(int left, EnemyColour colour, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeRestrictedZone(
+                new Vector2(left, ZONE_TOP), ZONE_WIDTH, ZONE_HEIGHT, colour, decoration));
+        }
+
+        private void addLedge(int left, int top, int width, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(
+                new Vector2(left, top), width, LEDGE_HEIGHT, decoration));
+        }
     }
 }
